The car-selection tests only check each unlock threshold from one side. Vehicle 1 is shown to be selectable with exactly the required coins, and vehicle 2 is shown to be locked with a zero one-lane record. Nothing checks that one coin short keeps vehicle 1 locked, or that a one-lane record of exactly the required distance frees vehicle 2. An off-by-one in either unlock rule would go unnoticed. The suite should cover both cars at the edge of their thresholds, locked and unlocked. It should also leave the first car chosen afterwards, as the other tests expect.

The locked-car test sets `coinPickedUpTotal` to exactly `requiredCoins` and `distanceOneLaneRecord` to 0. It then walks the selection screen from Porsche to Truck to Combi. That pins two facts. Reaching the coin threshold unlocks vehicle 1, and having no one-lane record keeps vehicle 2 locked. The opposite sides of those same boundaries are never exercised. The test never holds one coin fewer, and it never gives a one-lane record that is non-zero but only just enough.

Both of those are the cases where a threshold rule usually breaks, through a `>` that should be `>=` or the reverse. With the present lines, if the coin check were strict, the existing test would fail, so that direction is covered. If the check were loose in the other way, for example accepting `requiredCoins - 1`, nothing would notice. The distance rule has no lower-edge coverage at all. A zero record only proves that very small records stay locked.

I want one new test that flips the setup of the existing one. It holds `coinPickedUpTotal = requiredCoins - 1` and `distanceOneLaneRecord = requiredDistance`. With these values vehicle 1 (Porsche) should present as locked and vehicle 2 (Truck) should be selectable. Take the concrete pair: coins one short and record equal to the requirement. Under the present rules this should give Select disabled on Porsche and Select enabled on Truck. Today's test, with coins equal and record 0, gives the mirror image. Together they fence both boundaries from both sides.

The flow of the new test follows what the existing test already does, so it rests on behaviour the suite already relies on. Pressing the car-selection button and then `Next()` lands on Porsche, because the selection starts at the current car, Combi. On a locked car the Select button is disabled, the lock image is enabled and the background target alpha is 0.7. Pressing Select anyway keeps the current car and leaves the UI on the selection screen.

So for Porsche I expect Combi to remain the driven car, `uiType` to stay `CarSelection`, and no `EventVehicleSwitched` to fire. The third expectation is one the existing test does not assert directly. It follows from counting the event with the same kind of handler.

Then `Next()` moves to Truck. Select is enabled there, and choosing it should switch the driven car to Truck and return the UI to `Main`. It should also raise the switch event once and clear the background. The existing test shows that index 1 writes `current_car` as 1 and that Truck sits at index 2 of `aryVehicles`. So I assert the stored choice is 2 after selecting Truck.

Cleanup is the awkward part, and the file already shows why. The chosen car and `current_car` persist between tests. The existing test ends on Combi precisely so later tests start from the first car. My test ends on Truck, so I take the same route back through the screen. After a reset I open the selection again, call `Next()` once from Truck to reach Combi, and select it. I then assert that Combi drives, that the stored choice is 0 and that the switch event has fired twice in total. This also covers the wrap from the last vehicle back to the first, which the existing test crosses only from Truck as well, without checking the stored choice.

If an assertion fails midway, the failure path has to restore the first car by hand. The existing finally block already holds that logic. It checks whether the car is not Combi, and if so it sets `curVehicle` to 0, makes only Combi active, points `playerVehicle` at index 0, raises the switch event and calls `CameraController.Instance.ReverseSelection()`. Copying that block into a second test would leave two copies to drift apart. I move it into a private helper taking the `GameController`, and both finally blocks call it before `_OnButtonResetGame`. The behaviour of the existing test does not change. Its condition, statements and their order stay exactly as they are. Only the comment moves with them and now says callers reset afterwards.

The three lock assertions are shared as well: Select disabled, lock image enabled and background alpha 0.7. I put them into a small helper and use it for Truck in the existing test and for Porsche in the new one. The existing test keeps its separate `Assert.Contains("500m", ...)` on the unlock instruction, because that text is specific to the truck. I do not assert an instruction text for Porsche. The file shows no wording for the coin requirement, and guessing one would make the test brittle. Nothing is loosened by this. Every assertion the existing test makes is still made, and only the order changes, with the 500m check now coming after the alpha check.

One alternative the code suggests is to extend the existing test with a second `Game.New` pass using the flipped values. That would make one long test whose failure message does not say which threshold broke. It would also complicate the already delicate finally block. A separate fact with its own name keeps the failure pointed at the boundary. Another alternative is to drive the one-lane record up to `requiredDistance` by actually swiping and driving, as the hint test does. But `requiredDistance` is probably large, judging by the 500m instruction, and the hint test lowers it to 12 for exactly that reason. Setting the field directly is the same technique the existing selection test uses with `coinPickedUpTotal`.

On edge cases, the new finally block zeroes `coinPickedUpTotal` as the existing one does. It also zeroes `distanceOneLaneRecord`, since the test set it to a non-zero value and the hint test assumes it can start from 0. The event handler is removed before the car is restored, so the manual `Call_EventVehicleSwitched` in the helper does not bump a counter that nobody reads any more.

If the run succeeds, the car is already Combi and the helper's guard skips the manual restore, which is the same path the existing test takes. If the run fails before Select is pressed on Porsche, the car is still Combi and nothing needs restoring either. The helper matters only when a failure lands between pressing Select on Porsche and switching back.

The header comment lists what the suite covers and what the private helpers do. It needs to mention that each car is selectable exactly at its threshold and not one short. It also needs to mention the two new helpers, the check of a locked selection screen and the restore of the first car, so the description stays true. The comment above the locked-Truck assertions in the existing test also has to keep reading correctly once the dimming check is folded into the helper.

What the new test pins down is this. With one coin short and a record of exactly the requirement, Porsche cannot be chosen and Truck can. Choosing Truck stores 2, returns to `Main` and fires the switch event once, and returning to Combi stores 0.

@@ -1,12 +1,13 @@
 /*
  * Drives the game's progress rules in process: picked-up coins reach the profile, the dashboard
  * and a stored lifetime total and pay for a refuel, distance and per-car records are kept, the
- * one-lane record raises unlock hints, and a locked car cannot be chosen. Each test starts with
- * Game.New and advances the scene with Game.Frames or Game.Until, so every assertion reads state
- * only after the frames that produce it. UnlockController fields, EventManager handlers and the
- * chosen car are shared between tests, so each test puts back in a finally block what it changed.
- * The private helpers start a run, place coins ahead of the car, swipe, and press UI buttons by
- * name.
+ * one-lane record raises unlock hints, a locked car cannot be chosen, and each car becomes
+ * selectable exactly at its threshold and not one short of it. Each test starts with Game.New and
+ * advances the scene with Game.Frames or Game.Until, so every assertion reads state only after the
+ * frames that produce it. UnlockController fields, EventManager handlers and the chosen car are
+ * shared between tests, so each test puts back in a finally block what it changed. The private
+ * helpers start a run, place coins ahead of the car, swipe, press UI buttons by name, check that
+ * the selection screen shows a locked car, and put the first car back after a failed selection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -213,13 +214,11 @@
             Send("CarSelectionButton");
             Next();
             Assert.Equal("Truck", game.aryVehicles[game.curVehicle].name);
-            // A locked car disables Select, shows the lock image and the 500m instruction, and
-            // dims the background to alpha 0.7; pressing Select anyway keeps the current car and
-            // stays on the selection screen.
-            Assert.False(selection.buttonSelect.isEnabled);
-            Assert.True(selection.imgLock.enabled);
+            // A locked car disables Select, shows the lock image and dims the background to alpha
+            // 0.7, and for the truck the instruction names 500m; pressing Select anyway keeps the
+            // current car and stays on the selection screen.
+            AssertLocked(selection);
             Assert.Contains("500m", selection.labelIUnlockInstruction.text);
-            Assert.Equal(0.7f, UIController.Instance.backgroundTargetColor.a);
             Send("SelectButton");
             Assert.Equal("Porsche", Game.Car.name);
             Assert.Equal(UIType.CarSelection, UIController.Instance.uiType);
@@ -236,18 +235,7 @@
         {
             EventManager.EventVehicleSwitched -= handler;
             UnlockController.Instance.coinPickedUpTotal = 0;
-            // If the test stopped before switching back, the first car is restored by hand: only
-            // Combi active, the switch event raised and the camera's ReverseSelection called, all
-            // before the reset.
-            if (Game.Car.name != "Combi")
-            {
-                game.curVehicle = 0;
-                foreach (GameObject car in game.aryVehicles)
-                    car.SetActive(car.name == "Combi");
-                game.playerVehicle = game.aryVehicles[0].GetComponent<PlayerVehicle>();
-                EventManager.Call_EventVehicleSwitched();
-                CameraController.Instance.ReverseSelection();
-            }
+            RestoreFirstCar(game);
             game._OnButtonResetGame();
         }
     }
@@ -280,6 +268,64 @@
         }
     }
 
+    [Fact]
+    public void EachCarUnlocksExactlyAtItsThresholdAndNotOneShort()
+    {
+        Game.New();
+        GameController game = GameController.Instance;
+        UnlockController unlock = UnlockController.Instance;
+        UICarSelection selection = Object.FindObjectOfType<UICarSelection>();
+        // The reverse of the locked-car test: one coin short of requiredCoins keeps vehicle 1
+        // locked, while a one-lane record of exactly requiredDistance makes vehicle 2 selectable.
+        unlock.coinPickedUpTotal = unlock.requiredCoins - 1;
+        unlock.distanceOneLaneRecord = unlock.requiredDistance;
+        int switches = 0;
+        EventManager.Ehdl handler = () => switches++;
+        EventManager.EventVehicleSwitched += handler;
+        try
+        {
+            Send("CarSelectionButton");
+            Next();
+            Assert.Equal("Porsche", game.aryVehicles[game.curVehicle].name);
+            AssertLocked(selection);
+            // Pressing Select on the locked car keeps the first car, stays on the selection
+            // screen and raises no switch.
+            Send("SelectButton");
+            Assert.Equal("Combi", Game.Car.name);
+            Assert.Equal(UIType.CarSelection, UIController.Instance.uiType);
+            Assert.Equal(0, switches);
+
+            Next();
+            Assert.Equal("Truck", game.aryVehicles[game.curVehicle].name);
+            Assert.True(selection.buttonSelect.isEnabled);
+            Send("SelectButton");
+            Assert.Equal("Truck", Game.Car.name);
+            Assert.Equal(2, CryptoPlayerPrefs.GetInt("current_car", 0));
+            Assert.Equal(UIType.Main, UIController.Instance.uiType);
+            Assert.Equal(1, switches);
+            Assert.Equal(Color.clear, UIController.Instance.backgroundTargetColor);
+
+            // From the truck, Next wraps to Combi; choosing it through the screen stores the
+            // first car again, so later tests drive it.
+            game._OnButtonResetGame();
+            Send("CarSelectionButton");
+            Next();
+            Assert.Equal("Combi", game.aryVehicles[game.curVehicle].name);
+            Send("SelectButton");
+            Assert.Equal("Combi", Game.Car.name);
+            Assert.Equal(0, CryptoPlayerPrefs.GetInt("current_car", 0));
+            Assert.Equal(2, switches);
+        }
+        finally
+        {
+            EventManager.EventVehicleSwitched -= handler;
+            unlock.coinPickedUpTotal = 0;
+            unlock.distanceOneLaneRecord = 0;
+            RestoreFirstCar(game);
+            game._OnButtonResetGame();
+        }
+    }
+
     private static void Drive()
     {
         // Starts a run at pedal 0.68, waits 90 frames and shifts up at the same pedal, leaving the
@@ -321,4 +367,29 @@
         Send("NextButton");
         Game.Frames(65);
     }
+
+    private static void AssertLocked(UICarSelection selection)
+    {
+        // A locked car disables Select, shows the lock image and dims the background to alpha
+        // 0.7.
+        Assert.False(selection.buttonSelect.isEnabled);
+        Assert.True(selection.imgLock.enabled);
+        Assert.Equal(0.7f, UIController.Instance.backgroundTargetColor.a);
+    }
+
+    private static void RestoreFirstCar(GameController game)
+    {
+        // If a test stopped before switching back, the first car is restored by hand: only Combi
+        // active, the switch event raised and the camera's ReverseSelection called. Callers reset
+        // the game afterwards.
+        if (Game.Car.name != "Combi")
+        {
+            game.curVehicle = 0;
+            foreach (GameObject car in game.aryVehicles)
+                car.SetActive(car.name == "Combi");
+            game.playerVehicle = game.aryVehicles[0].GetComponent<PlayerVehicle>();
+            EventManager.Call_EventVehicleSwitched();
+            CameraController.Instance.ReverseSelection();
+        }
+    }
 }
